Clicking the open-chat button again while the first click is still being handled repeats the whole folder search and opens the chat window another time. While one opening is in progress, further clicks should cost no service calls, and the button should work again afterwards, even after a failure.

Each call to btnOpenChat_Click builds its EntityTypeInfo and goes straight to SilverDispatcher.StartThread, whose body calls FolderService.GetEntitiesForFolder and ends in OpenFolderInWindow. Nothing records that a click is already being served. The search is the slow part and gives no visible response while it runs, which is when a user clicks again. Every extra click then pays for another thread and another search for the same answer. The step between search and opening probably creates a chat when nothing is found, so overlapping clicks on a folder without one could repeat that work too.

I want to drop the redundant work at the cheapest point, the top of the handler, before anything is allocated. Remembering the chat id after the first lookup would also save searches, but a remembered id can go stale if the chat is removed or the page moves to another folder, so each separate click keeps its fresh lookup. Disabling the button would change how it looks. A private flag, isOpeningChat, is enough. The handler should always run on the UI thread, so the check and the set need no lock; the reset happens on the worker thread, hence volatile.

The flag must not stay set when a service call throws, or the button would be dead for the life of the part. I keep the existing work as a delegate named openChat and run it inside try/finally on the started thread. There is no catch, so an exception still leaves the thread body as it does now. Send probably waits for the navigation call to finish; if it only queues it, the flag clears slightly earlier, which is harmless.

Take three clicks landing during one search: today they give three threads, three searches and three OpenFolderInWindow calls; with the flag they give one of each. Two clicks where the second comes after the first has finished still give two searches and two open calls. A test should pin down both cases, plus a search that throws followed by a click that searches again.

@@ -50,7 +50,16 @@
             }
         }
 
+        // Set on the UI thread when a click starts its lookup, cleared on the worker thread
+        // once that click is done.
+        private volatile bool isOpeningChat;
+
         private void btnOpenChat_Click(object sender, RoutedEventArgs e) {
+            // A click during a running lookup would only repeat the same service calls.
+            if (isOpeningChat) {
+                return;
+            }
+
             // Describes folders that carry a ChatData extension, the only type passed to the
             // search below.
             EntityTypeInfo typeInfo = new EntityTypeInfo() {
@@ -58,7 +67,7 @@
                 ExtensionTypeName = typeof(ChatData).FullName,
             };
 
-            SilverDispatcher.StartThread(() => {
+            System.Action openChat = () => {
                 EntitySearchReturn entities = NorbeTix.UI.SilverServices.FolderService.GetEntitiesForFolder(this.Context.UserContext, this.Context.FolderId, new[] { typeInfo }, 1);
                 string chatFolderID = string.Empty;
                 // Only the first identifier is used. A null result, a null identifier array or an
@@ -76,6 +85,16 @@
                 SilverDispatcher.Send(() => {
                     LocalServicesHelper.NavigationService.OpenFolderInWindow(chatFolderID, false);
                 });
+            };
+
+            isOpeningChat = true;
+            SilverDispatcher.StartThread(() => {
+                try {
+                    openChat();
+                } finally {
+                    // Also reached when a service call throws, so the button stays usable.
+                    isOpeningChat = false;
+                }
             });
         }
     }
